Buttons in the title, game and gallery scenes are tied to their targets by method names written as plain strings. If someone renames one of those methods, or gives it a parameter, the scene code still compiles and nothing there notices the stale name. Building a scene should check every button that names a method. If the method is missing or needs arguments, the build should stop with an error giving the button, the target class, the method and the names that would fit. Correctly wired scenes, and buttons without a target, must behave as they do now.

The comment at the top of the file already admits the weakness: buttons call their target's methods by name through persistent listeners, so renaming a method breaks the string here. That warning is all there is in these lines. Btn receives a target and a literal such as "OnClickStart", and the literal goes straight through. The compiler sees a valid string whether or not TitleMenuController still has a method of that name.

The cause is that the name and the method live in different places with no link between them. A rename tool changes the method and its ordinary callers, but not a string in a scene description. What happens to a stale name afterwards is up to Btn and the listener. At best it probably surfaces when somebody clicks, and that is late for a button few people press, such as Btn_Score or Btn_Quit.

The scene methods are the right place to catch this, because they hold everything needed: the button name, the live target and the method name. At that moment the target is a real component, so its runtime class can be asked whether the method exists. The header also says that root objects stay inactive until the scene method returns, so an exception thrown partway through comes before the first Awake of the scene.

The obvious alternative is nameof, which would move the check to the compiler. It only works if every handler is accessible from this class, and I would have to confirm that for the title menu, the pause and game over managers, the scene loader and the gallery classes. It also says nothing about parameters: nameof is content with a method that has gained an argument, while these buttons supply none. A check at build time covers both cases and asks nothing of the target classes.

Another route is to put the check inside Btn itself. That helper also serves buttons with no target, like Btn_Option, which is left to its OptionOpenButton component, and the thumbnails, which get their listener separately. I prefer a thin wrapper here, WiredBtn, for buttons that really name a method. Plain Btn keeps its meaning, and reading the scene then shows which kind of button is which.

The check itself is Handler, which takes the button name, the target and the method name, and returns the method name unchanged when it fits. Returning the string lets the same function serve two forms of wiring. WiredBtn passes the result on to Btn, and the gallery loop passes it to AddPersistentListener for the thumbnail's OnClick. Without that, the ten thumbnails would be the one group of method strings left unchecked.

For the lookup I want to be strict about arguments and lenient about access. All of these call sites give a target and a name and nothing else, so a method with a required parameter cannot be what the button means. Whether the method is public, private or static is a different question, and I do not want to reject a scene that works today over it. So the flags include all of those, and the parameter list must be empty.

Inheritance needs some care. Reflection on a derived class does not return private methods declared in a base class, so a single query could report a handler missing when it is really there. Handler therefore walks from the runtime class up through BaseType and looks only at what each class declares. Asking for the empty parameter list explicitly also avoids the ambiguity exception that a lookup by name alone raises when a method has overloads.

Take a rename of OnClickScore to OnClickScores in TitleMenuController. Under the present lines, Btn_Score is still handed "OnClickScore", and Title carries on to the next button without complaint. Under the new lines, the title build stops with a message that begins "Button 'Btn_Score' is wired to TitleMenuController.OnClickScore, but that class has no method of that name." If the renamed method is public, the list that follows includes OnClickScores, so the fix can be read straight from the error.

The second case is a method that keeps its name but changes shape. Suppose PauseManager.Retry gains a bool parameter and has no overload without one. Today the string "Retry" still looks right to anyone reading the pause buttons. With the check, the message says that the method takes arguments and a button passes none. I keep that apart from the missing name because the remedy differs: restore a parameterless method instead of correcting the spelling. By contrast, an intact LoadTitle on the scene loader comes back as "LoadTitle", and Btn gets exactly the arguments it gets now.

The list of fitting names is there to shorten the search, so it should stay short. It holds only public, parameterless methods declared by the target's own class, with property accessors left out, duplicates removed and an ordinal sort to keep the text stable. A private or inherited handler still passes the check, but it is not suggested. If nothing qualifies, the list reads "none", so the sentence never ends on an empty gap.

Failing on the first bad button is a deliberate choice. Collecting every fault would need state shared across a scene and a closing call in each of the three methods, and forgetting that call would hide the errors again. With an immediate throw, two stale names take two runs to clear, which seems a fair price. The cost on a good scene is a handful of reflection lookups: seven for the title, four for the pause panel and twelve for the gallery.

The public surface stays put. Title, Game and Gallery are handed to BuildScene as method groups, so they must remain parameterless, and the new helpers are private. The only difference a caller can notice is an InvalidOperationException from a scene whose wiring is already broken. How BuildScene treats an exception from the method it runs still has to be checked, because objects made earlier in that scene will exist by then. The header comment should also describe the new behaviour and say that field names remain a matter for Set.

A test should build all three scenes with the present classes and expect no exception, since that shows every current string is accepted. Beyond that, small target components would pin the rules: a missing name, a method that only exists with a parameter, an overload pair where one takes nothing, and a private method on a base class. The first two should throw and name the button, class and method; the last two should pass. Btn_Option should still be created without a target.

@@ -3,9 +3,13 @@
  * inactive and switched on only after the method returns, so every Set call here lands before the
  * first Awake. Objects are wired to each other by serialized field name through Set, and buttons
  * call their target's methods by name through persistent listeners, so renaming a field or method
- * breaks the string here. Game reads the Prefabs fields, so Prefabs.Build must have run before
- * GameScene is built.
+ * breaks the string here. A button whose method is gone, or now takes arguments, stops the build
+ * of its scene with an error naming it (see Handler); field names are left to Set. Game reads the
+ * Prefabs fields, so Prefabs.Build must have run before GameScene is built.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,13 +35,13 @@
         var menu = Obj("TitleMenu", canvas, typeof(TitleMenuController)).C<TitleMenuController>();
         Set(menu, "sceneLoader", loader, "toast", toast);
         // Each button calls the named TitleMenuController method on click.
-        Btn("Btn_Start", menu.transform, menu, "OnClickStart");
-        Btn("Btn_StartEasy", menu.transform, menu, "OnClickStartEasy");
-        Btn("Btn_StartNormal", menu.transform, menu, "OnClickStartNormal");
-        Btn("Btn_Ex", menu.transform, menu, "OnClickEx");
-        Btn("Btn_Gallery", menu.transform, menu, "OnClickGallery");
-        Btn("Btn_Score", menu.transform, menu, "OnClickScore");
-        Btn("Btn_Exit", menu.transform, menu, "OnClickExit");
+        WiredBtn("Btn_Start", menu.transform, menu, "OnClickStart");
+        WiredBtn("Btn_StartEasy", menu.transform, menu, "OnClickStartEasy");
+        WiredBtn("Btn_StartNormal", menu.transform, menu, "OnClickStartNormal");
+        WiredBtn("Btn_Ex", menu.transform, menu, "OnClickEx");
+        WiredBtn("Btn_Gallery", menu.transform, menu, "OnClickGallery");
+        WiredBtn("Btn_Score", menu.transform, menu, "OnClickScore");
+        WiredBtn("Btn_Exit", menu.transform, menu, "OnClickExit");
         // No target is given, so this button has no persistent call; the added OptionOpenButton is
         // left to handle it.
         Btn("Btn_Option", menu.transform).gameObject.AddComponent<OptionOpenButton>();
@@ -117,12 +121,12 @@
         // GameOverManager and PauseManager point at each other; both refs are set here, before
         // either one wakes.
         Set(gameOver, "stageManager", stage, "checkpointManager", checkpoints, "pauseManager", pause);
-        var resume = Btn("Btn_Resume", pauseCanvas, pause, "Resume");
-        Btn("Btn_Retry", pauseCanvas, pause, "Retry");
+        var resume = WiredBtn("Btn_Resume", pauseCanvas, pause, "Resume");
+        WiredBtn("Btn_Retry", pauseCanvas, pause, "Retry");
         // Back to title goes through GameOverManager, unlike the other pause buttons, which call
         // PauseManager.
-        Btn("Btn_Title", pauseCanvas, gameOver, "BackToTitle");
-        Btn("Btn_Quit", pauseCanvas, pause, "Quit");
+        WiredBtn("Btn_Title", pauseCanvas, gameOver, "BackToTitle");
+        WiredBtn("Btn_Quit", pauseCanvas, pause, "Quit");
         // The Resume button's object goes in separately as resumeButtonRoot.
         Set(pause, "pauseCanvas", pauseCanvas.GetComponent<CanvasGroup>(), "resumeButtonRoot", resume.gameObject, "gameOverManager", gameOver);
     }
@@ -143,18 +147,64 @@
             var b = Btn("Thumb_" + (i + 1), gallery.transform);
             var thumb = Set(b.gameObject.AddComponent<CGGalleryThumb>(), "gallery", gallery, "index", i);
             // The thumb's own OnClick is added after its fields are set.
-            b.onClick.AddPersistentListener(thumb, "OnClick");
+            b.onClick.AddPersistentListener(thumb, Handler(b.name, thumb, "OnClick"));
             // The gallery gets each button's Image in index order.
             thumbs[i] = b.GetComponent<Image>();
         }
 
         // Clicking the full-screen image turns the page (CGGalleryManager.Close: next page, or close after the last).
-        var full = Btn("Fullscreen", canvas, gallery, "Close");
+        var full = WiredBtn("Fullscreen", canvas, gallery, "Close");
         // The full-screen button gets a CanvasGroup, which the gallery takes as fullscreenGroup.
         full.gameObject.AddComponent<CanvasGroup>();
         // Back calls the scene's SceneLoader.LoadTitle.
-        var back = Btn("Btn_Back", canvas, loader, "LoadTitle");
+        var back = WiredBtn("Btn_Back", canvas, loader, "LoadTitle");
         Set(gallery, "thumbs", thumbs, "fullscreenGroup", full.GetComponent<CanvasGroup>(),
             "fullscreenImage", full.GetComponent<Image>(), "backButton", back.gameObject);
     }
+
+    // Private and static methods count as well: the check is about name and arguments, not access.
+    const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Static
+        | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Btn for a click that calls a method, which is looked up before the button is made.</summary>
+    static Button WiredBtn(string name, Transform parent, MonoBehaviour target, string method)
+    {
+        return Btn(name, parent, target, Handler(name, target, method));
+    }
+
+    /// <summary>
+    /// Returns the method name unchanged when the target has such a method without parameters.
+    /// Otherwise throws, naming the button, the target's class and the methods that would fit.
+    /// </summary>
+    static string Handler(string button, object target, string method)
+    {
+        var type = target.GetType();
+        var needsArguments = false;
+        // Class by class, because reflection leaves out the private methods of base classes.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            if (t.GetMethod(method, HandlerFlags, null, Type.EmptyTypes, null) != null) return method;
+            needsArguments |= t.GetMethods(HandlerFlags).Any(m => m.Name == method);
+        }
+
+        var reason = needsArguments
+            ? "that method takes arguments, and a button passes none"
+            : "that class has no method of that name";
+        throw new InvalidOperationException(
+            $"Button '{button}' is wired to {type.Name}.{method}, but {reason}. " +
+            $"Its public methods without arguments: {FittingMethods(type)}.");
+    }
+
+    /// <summary>The public methods the class itself declares that a button could call, for the error text.</summary>
+    static string FittingMethods(Type type)
+    {
+        // Property accessors are methods too (IsSpecialName), but not ones to wire a button to.
+        var names = type.GetMethods(HandlerFlags)
+            .Where(m => m.IsPublic && !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
